A scene has no way to stop its animations for a while. Animation time comes from the wall clock. If a scene is left unstepped, for example while it sits behind another scene or while an editor or debugger holds it, the next Step catches up on the whole gap in one burst of ticks. I want the animation clock to be pausable and resumable, with the time spent paused never replayed. Devices, validation and events should keep working while paused. I also want a way to advance a paused scene by an exact number of frames, for single-stepping and for tests.

Today Step reads the clock in milliseconds, computes deltaTime as currentTime minus lastTime, and adds all of it to elapsedTime. It then takes one snapshot of the animations and runs a tick loop. The loop runs while elapsedTime is greater than 1000 / FRAMERATE and subtracts the truncated (long)(1000 / FRAMERATE) each time. Every tick goes over the snapshot, removing finished animations and stepping the rest. At the end, lastTime is set to currentTime. Nothing in that path lets a caller stop the clock, so the only way to hold animations still today is to stop calling Step. That causes the problem in the task, because lastTime stays put and the next delta spans the whole gap.

Here is the catch-up with numbers. Suppose there is no carry and Step is not called for 2000 ms. On the next call elapsedTime is 2000, and the loop runs while 2000 − 16j is above 16.67, for j from 0 to 123. That is 124 ticks in a single Step, leaving 16 ms. Every running animation jumps 124 frames at once. That is correct for a clock that should keep running, and wrong for a scene that someone meant to freeze.

I want a pause flag that the clock code consults, plus Pause and Resume methods. The flag is only read through a property, so the two methods remain the only way in and can keep lastTime and elapsedTime consistent. A settable flag would let a caller flip it without the clock bookkeeping that has to go with the change. That bookkeeping is why I prefer methods over a plain boolean beside IsActive. IsActive stays as it is. The scene manager already uses it for focus on the scene stack, and pausing animation is a separate concern that a caller can combine with it as it likes.

Step while paused still reads the clock and still computes deltaTime. deltaTime is public and may be read elsewhere as the real time between calls, so I keep it as the wall delta. Only the addition to elapsedTime is skipped. The tick loop condition also gains a check on the flag, so no ticks run while paused even if elapsedTime holds more than one frame. lastTime still moves to currentTime at the end of every Step, paused or not. So the first Step after Resume never sees a delta reaching back into the pause.

Pause itself has one subtlety. Between the last Step and the call to Pause some real, unpaused time has passed. If Pause only set the flag, the next Step would discard that span along with the paused time, losing up to one frame interval or more. So Pause folds now minus lastTime into elapsedTime, sets lastTime to now, and then sets the flag. The folded time is not run while paused, because the loop checks the flag. It is run on the first Step after Resume. Resume sets lastTime to now before clearing the flag. That handles the case where nobody calls Step during the pause, which is exactly the case in the task.

The 2000 ms example now goes like this. Pause right after a Step folds 0 ms. Resume 2000 ms later sets lastTime to that moment, and a Step 40 ms after Resume sees a delta of 40. That is the file's own worked case: 40 to 24 to 8, two ticks, with 8 ms carried forward, instead of 124 ticks. If Step is called 100 ms into the pause, deltaTime is 100 and elapsedTime does not change. No ticks run, and lastTime moves to that call's time.

Both methods are idempotent. A second Pause must not fold time again or overwrite anything, and Resume on a running scene must not reset lastTime, because that would silently drop time the next Step should count. Each method returns early when the flag already has the target value.

For frame stepping I add a public method that runs a given number of ticks immediately. It ignores the pause flag and does not touch elapsedTime or lastTime, so it does not disturb the clock in either state. A count of zero or less does nothing. It takes one snapshot through getAnimations and reuses it for all its ticks, matching Step. An animation added by a tick therefore waits for the next call, and a finished one is removed on the first tick that sees it Done. On later ticks it is still in the snapshot, and removing it from the ArrayList again does nothing.

The tick body would otherwise exist twice, so I move it into a private method that takes the snapshot. Step's loop and the new method both call it. One detail changes in doing so. Step used a separate animationlength taken from animations.Count right before the snapshot. The two are always equal, because getAnimations sizes its array from the same count with nothing in between, so iterating to the array's length is the same bound. I drop the separate count and adjust the comment above the snapshot so it only speaks of the array. The comment about repeated removal moves with the body and now speaks of later ticks with the same snapshot rather than of the same call, since the method serves both callers.

The header comment says Step advances animations against the wall clock and runs them in fixed ticks. That stops being unconditionally true, so I extend it to say ticks are skipped while paused and that paused time is never caught up. The comment above lastTime = currentTime also gets a note that the assignment happens on every Step, paused or not. That fact is what makes the pause leave no trace.

Init sets the flag to false explicitly next to elapsedTime = 0, alongside the other clock state, even though that is the default for the field. That way all three constructors clearly start with a running clock. The default stays unpaused, so existing callers see no difference. The example program builds a scene, adds a device and calls Step. The animation tests add an animation and call Step until getAnimations is empty. Both run exactly as before, since with the flag false every expression in Step evaluates as it does today. ToXml and FromXml stay untouched. A paused state is runtime-only, and writing it as an attribute would change the saved scene format.

Device handling, shape validation, GenerateEvents, connector moves and the always-on-top pass all run regardless of the flag. That is deliberate, because a paused editor scene must still react to the mouse. Animations added while paused sit in the list and start on the first unpaused tick or on an explicit frame step.

Tests should avoid depending on the wall clock where possible. A useful case adds an animation to a paused scene, calls Step several times, and asserts the animation is still present and not further along. Then it calls the frame-stepping method with a known count and asserts exactly that many steps happened. Another case checks that Pause twice then Resume once leaves the scene running. A third checks that an animation which reports Done is gone from getAnimations after a single frame step. A fourth checks that a count of zero leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's input devices and animations, and on each Step advances them against the wall
  * clock and turns device state into shape events. Step validates every descendant shape and runs
- * animations in fixed ticks. It then passes each enabled device through GenerateEvents, which
+ * animations in fixed ticks, unless the scene's animation clock is paused; time spent paused is
+ * never caught up. It then passes each enabled device through GenerateEvents, which
  * walks the child tree depth first and calls FindDropTarget when a drag is released. Connectors
  * are saved under a connectors element and restored through the SceneManager.
  */
@@ -41,6 +42,18 @@
             set { isactive = value; }
         }
 
+        // True while the animation clock is stopped; changed only through Pause and Resume.
+        private bool paused;
+
+        /// <summary>
+        /// True while the animation clock is paused. Devices, shape validation and events still
+        /// run on each Step; only the animation ticks stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public virtual void AddDevice(DialogueDevice wd)
         {
             devices.Add(wd);
@@ -111,6 +124,7 @@
             // Times are kept in milliseconds.
             lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             elapsedTime = 0;
+            paused = false;
 
             Visible = false;
         }
@@ -133,6 +147,45 @@
         public void AddAnimation(Animation animation)
         {
             animations.Add(animation);
+        }
+
+        /// <summary>
+        /// Stops the animation clock. Time that passed since the last Step is kept and runs once
+        /// the scene is resumed; time spent paused is never caught up. Calling Pause on a paused
+        /// scene does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused) return;
+            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            elapsedTime += now - lastTime;
+            lastTime = now;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Restarts the animation clock from the current time, so the next Step counts only the
+        /// time from here on. Calling Resume on a running scene does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Runs the given number of animation ticks at once, whether or not the scene is paused,
+        /// without touching the clock. A count of zero or less does nothing.
+        /// </summary>
+        public void StepAnimations(int ticks)
+        {
+            if (ticks <= 0) return;
+            // As in Step, the array is taken once, so an animation added during a tick waits for
+            // the next call.
+            Animation[] anims = getAnimations();
+            for (int t = 0; t < ticks; t++)
+                RunAnimationTick(anims);
         }
 
         public virtual void PreStep()
@@ -147,7 +200,10 @@
         {
             currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             deltaTime = currentTime - lastTime;
-            elapsedTime += deltaTime;
+            // While paused, deltaTime still reports the wall delta, but it is not added, so the
+            // paused span is never run.
+            if (!paused)
+                elapsedTime += deltaTime;
             // validate all shapes
 
             Shape[] shapes = GetChildrenRecursive();
@@ -157,33 +213,21 @@
                 shape.Validate();
             }
 
-            // The count and the array are taken once, so an animation added during this call waits
-            // for the next Step.
-            int animationlength = animations.Count;
+            // The array is taken once, so an animation added during this call waits for the next
+            // Step.
             Animation[] anims = getAnimations();
             // Example: with 40 ms elapsed, the loop runs while the total is over 16.67 and
             // subtracts the truncated 16 each time. The total goes from 40 to 24 to 8, which gives
-            // two ticks and carries 8 ms forward.
-            while (elapsedTime > 1000 / FRAMERATE)
+            // two ticks and carries 8 ms forward. While paused no ticks run, and time kept by
+            // Pause waits for Resume.
+            while (!paused && elapsedTime > 1000 / FRAMERATE)
             {
                 elapsedTime -= (long)(1000 / FRAMERATE);
-
-                for (int i = 0; i < animationlength; i++)
-                {
-                    if (anims[i].Done)
-                    {
-                        // A finished animation is removed instead of stepped. On later ticks of
-                        // the same call it is still in anims, and removing it again from the
-                        // ArrayList does nothing.
-                        animations.Remove(anims[i]);
-                    }
-                    else
-                        anims[i].Step();
-                }
-            }
-
-            // lastTime moves only here, so the next delta covers everything since this call read
-            // the clock.
+                RunAnimationTick(anims);
+            }
+
+            // lastTime moves only here and on Pause or Resume, and here on every Step, paused or
+            // not, so the next delta covers everything since this call read the clock.
             lastTime = currentTime;
 
 
@@ -223,6 +267,23 @@
 
             PostStep();
             GC.Collect();
+        }
+
+        // Runs one animation tick over a snapshot taken by the caller.
+        private void RunAnimationTick(Animation[] anims)
+        {
+            for (int i = 0; i < anims.Length; i++)
+            {
+                if (anims[i].Done)
+                {
+                    // A finished animation is removed instead of stepped. On later ticks with the
+                    // same snapshot it is still in anims, and removing it again from the
+                    // ArrayList does nothing.
+                    animations.Remove(anims[i]);
+                }
+                else
+                    anims[i].Step();
+            }
         }
 
         public List<Shape> GetMarkedForInvalidation()
